The game camera only works when there are exactly one or two players at the moment it is enabled, and both stay alive. With no players, or with three, it picks no target and throws every frame. If a co-op player is destroyed, the camera keeps reading the dead transform, fails before it moves, and freezes.

The camera should cope with the roster it actually has. If one co-op player disappears, it should follow the survivor. If players are missing, it should hold still. If there are more than two, it should follow the first two. It should never stop working because of who is in play.

Today OnEnable counts `Player.players` once and fills `p1`, `p2` and `target` only in two cases: exactly one player, or exactly two. Every other count falls through both branches. `OnePlayer` keeps its default of true and `target` stays null. The first LateUpdate that reaches the single-player target calculation then reads `target.position` and throws. In survival mode it throws even earlier, because the wall checks cast from `p1.position`. Since the exception happens before `UpdatePosition`, the camera never eases anywhere for the rest of the scene.

The same thing happens in the middle of a game. The transforms are cached once in OnEnable and never looked at again. If a co-op player's object is destroyed, `Vector3.Distance(p1.position, p2.position)` in LateUpdate hits a destroyed transform every frame. The Shake coroutine reads the same cached transforms for its midway point, so it fails too. The camera is frozen wherever it was when the player vanished, even though one perfectly good player is still running around.

Take the two-player case where p2 is destroyed. Under the present lines, each LateUpdate runs the non-survival raycast, then throws at the distance calculation, so `myTransform.position` never changes again. Under the new lines, the check at the top of LateUpdate sees that `p2` reads as null and re-picks. It finds one live entry, switches to single-player mode with `target = p1`, and in that same frame computes `cameraTarget` as p1's position plus `xOffset`, `yOffset` and `zOffset`, then eases toward it.

With three players, the present code logs nothing, leaves `OnePlayer` true and `target` null, and throws. The new lines follow the midpoint of the first two live entries in co-op mode and log a single warning saying that only two of three are followed. That is a change a caller can notice, since three players used to break the camera outright. I think following the first two is the least surprising answer, because the zoom and midpoint logic is built around a pair. Averaging every player would mean reworking the zoom, and that is a different feature.

I want the choice of whom to follow in one place rather than spread across OnEnable and LateUpdate. So OnEnable keeps its snap above `PlayerStartingPosition.current` and then calls a single picking routine. That routine walks `Player.players`, skips any entry that reads as null (which is how a destroyed Unity object compares), and takes the first two live ones as `p1` and `p2`. From the count it sets `OnePlayer` and `target`, and it reports whether anyone is left to follow. A small companion check answers whether the transforms the current mode reads are still alive: `target` in single mode, both `p1` and `p2` in co-op. LateUpdate calls the picker only when that check fails.

This means a healthy game does no list walking per frame. While nobody is followed, though, the check fails every frame, so the picker runs each frame and a player who joins later is picked up without anything else having to notice.

An alternative would be to re-run the old OnEnable logic whenever something goes wrong. That logic is exactly the part that ignores counts other than one and two, and it would need the same null filtering anyway. Another option is to catch the exception, but that hides the problem and still leaves the camera without a target.

Running the picker every frame with no players raises logging. The original printed "Singleplayer camera" or "Co-op camera" once per enable. I keep those exact texts, but print them only when the number of followed players differs from the last pick. A new field holds that number, starting at -1, and OnEnable resets it to -1 so each enable still logs its mode once, as today. The no-player warning and the more-than-two warning follow the same rule, so an empty scene does not flood the console.

With no players, the camera needs a point to ease toward. `cameraTarget` defaults to the zero vector, so leaving it alone would pull the camera to the world origin. When the picker finds nobody, and no shake is running, it sets `cameraTarget` to the camera's own position. I put the snap in OnEnable before the pick so this held point is the fresh start position rather than wherever the camera was before. Moving the snap ahead of the mode choice changes nothing else, since the snap never depended on the mode.

In LateUpdate, a `following` flag gates the two places that read player transforms: the survival wall checks and the follow-target calculation. The non-survival raycast casts from the camera itself and can keep running. The inspector `test` shake trigger at the end also still fires, and `UpdatePosition` is still called.

Inside `UpdatePosition`, the single-player branch compares against `target.position`. I let it go straight to the lerp when `target` is null. With nobody followed, `OnePlayer` is true, so that branch eases toward `cameraTarget`, which is either the held position or a shake point. The co-op branch only touches `cameraTarget` and `zoomDistance`, and it is only taken once both players are known alive.

The Shake coroutine needs the same protection. Coroutines resume after Update and before LateUpdate, so in the frame a player dies the coroutine can see the dead transform before LateUpdate has re-picked. I wrap the follow-point update in the alive check. When it fails, `originalCamPos` keeps the x and z from the previous frame (or from the camera at the start of the shake), and the jitter is applied around that. The next LateUpdate re-picks, and the coroutine follows the survivor from the frame after. The comment about x and z being re-derived every frame is now only true while someone is followed, so I correct it.

The file header comment also describes OnEnable as the only place that decides the mode, and it mentions only two players. I update it to say that LateUpdate picks again when a followed player is gone, that co-op falls back to the survivor, and that the camera holds still with no players.

Some details are unchanged. `zoomDistance` keeps its last co-op value after falling back to single mode, but the single branch of `UpdatePosition` never reads it. The survival offsets only run in single mode, so a co-op game that loses a player now starts applying them. I think that is right, because they are tuned for one followed player.

The element type of `Player.players` is probably a MonoBehaviour, given `.transform` on its entries. If so, the null comparison catches destroyed players; that should be checked.

Tests should pin down several behaviours. Zero players at enable leaves the camera at the start position plus 25 up and throws nothing. Destroying p2 during co-op switches to following p1 within a frame. Three players follow the midpoint of the first two. A shake running while a player dies finishes without an exception. A player added to an empty list is followed on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a top-down camera each LateUpdate toward a computed target point, following either the
- * single player or the midpoint between two players. OnEnable reads Player.players to pick single
- * or co-op mode and snaps the camera above the start position; Awake must already have cached
- * myTransform for that. LateUpdate adjusts zOffset and xOffset with raycasts, computes
+ * single player or the midpoint between the first two players. OnEnable snaps the camera above
+ * the start position and reads Player.players to pick single or co-op mode; Awake must already
+ * have cached myTransform for that. LateUpdate picks again whenever a followed player has been
+ * destroyed or nobody is followed, so co-op falls back to the survivor and with no players the
+ * camera holds still. It then adjusts zOffset and xOffset with raycasts, computes
  * cameraTarget unless a Shake coroutine is running, then eases toward it in UpdatePosition. While
  * the shaking flag is set, the Shake coroutine owns cameraTarget and writes a jittered point every
  * frame, so LateUpdate skips its own calculation.
@@ -60,6 +62,11 @@
     private float elapsed;
     private float previousMagnitude;
     private bool survival;
+    /// <summary>
+    /// Number of players followed after the last pick, or -1 before the first one; used to log
+    /// mode changes once instead of every frame.
+    /// </summary>
+    private int followedCount = -1;
 
     public static GameCamera current;
 
@@ -81,23 +88,91 @@
 
     void OnEnable()
     {
-        int playcount = Player.players.Count;
-        if (playcount == 1)
-        {
-            p1 = Player.players[0].transform;
+        myTransform.position = PlayerStartingPosition.current.transform.position + Vector3.up * 25f;
+
+        followedCount = -1;
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Picks single or co-op mode from the players in Player.players that still exist. Destroyed
+    /// or missing entries are skipped, and with more than two players only the first two are
+    /// followed. With nobody left the camera holds where it is until a player appears. Returns
+    /// whether there is anyone to follow.
+    /// </summary>
+    bool RefreshTargets()
+    {
+        p1 = null;
+        p2 = null;
+        target = null;
+        int found = 0;
+        for (int i = 0; i < Player.players.Count; i++)
+        {
+            if (Player.players[i] == null)
+            {
+                continue;
+            }
+            if (found == 0)
+            {
+                p1 = Player.players[i].transform;
+            }
+            else if (found == 1)
+            {
+                p2 = Player.players[i].transform;
+            }
+            found++;
+        }
+
+        bool changed = found != followedCount;
+        followedCount = found;
+
+        if (found == 0)
+        {
+            OnePlayer = true;
+            if (!shaking)
+            {
+                cameraTarget = myTransform.position;
+            }
+            if (changed)
+            {
+                Debug.LogWarning("No players to follow, camera holds its position");
+            }
+            return false;
+        }
+
+        if (found == 1)
+        {
             OnePlayer = true;
             target = p1;
-            Debug.Log("Singleplayer camera");
-        }
-        if (playcount == 2)
-        {
-            p1 = Player.players[0].transform;
-            p2 = Player.players[1].transform;
-            OnePlayer = false;
+            if (changed)
+            {
+                Debug.Log("Singleplayer camera");
+            }
+            return true;
+        }
+
+        OnePlayer = false;
+        if (changed)
+        {
             Debug.Log("Co-op camera");
-        }
-
-        myTransform.position = PlayerStartingPosition.current.transform.position + Vector3.up * 25f;
+            if (found > 2)
+            {
+                Debug.LogWarning("Camera follows only the first two of " + found + " players");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while every transform the current mode reads is still alive.
+    /// </summary>
+    bool HasTargets()
+    {
+        if (OnePlayer)
+        {
+            return target != null;
+        }
+        return p1 != null && p2 != null;
     }
 
     public void PlayShake()
@@ -132,21 +207,25 @@
         shaking = true;
         previousMagnitude = magnitude;
         // Only y keeps the camera's position at the start; x and z are re-derived every frame from
-        // the followed point, so the shake travels with the players.
+        // the followed point, so the shake travels with the players. While nobody is followed, or a
+        // followed player died this frame, x and z keep their last values.
         Vector3 originalCamPos = Camera.main.transform.position;
 
         while (elapsed < shakeDuration)
         {
-            if (OnePlayer)
-            {
-                originalCamPos.z = target.position.z + zOffset;
-                originalCamPos.x = target.position.x + xOffset;
-            }
-            if (!OnePlayer)
-            {
-                Vector3 midway = Vector3.Lerp(p1.position, p2.position, 0.5f);
-                originalCamPos.z = midway.z + zOffset;
-                originalCamPos.x = midway.x + xOffset;
+            if (HasTargets())
+            {
+                if (OnePlayer)
+                {
+                    originalCamPos.z = target.position.z + zOffset;
+                    originalCamPos.x = target.position.x + xOffset;
+                }
+                if (!OnePlayer)
+                {
+                    Vector3 midway = Vector3.Lerp(p1.position, p2.position, 0.5f);
+                    originalCamPos.z = midway.z + zOffset;
+                    originalCamPos.x = midway.x + xOffset;
+                }
             }
             elapsed += Time.deltaTime;
             float percentComplete = elapsed / shakeDuration;
@@ -178,6 +257,10 @@
 
     void LateUpdate()
     {
+        // Picks again when a followed player has been destroyed or, with nobody followed, in case
+        // a player has joined since.
+        bool following = HasTargets() || RefreshTargets();
+
         if (!survival)
         {
             RaycastHit hit;
@@ -203,7 +286,7 @@
             }
         }
 
-        if (survival && OnePlayer)
+        if (survival && OnePlayer && following)
         {
             //SOUTH
             hitZ = false;
@@ -291,7 +374,7 @@
             }
         }
 
-        if (shaking == false)
+        if (shaking == false && following)
         {
             if (OnePlayer)
             {
@@ -336,14 +419,15 @@
     /// Single-player mode eases straight toward cameraTarget. Co-op mode eases toward cameraTarget
     /// pulled back along the camera's own forward axis by zoomDistance, so wider separation moves
     /// the camera farther back. Vector3.Lerp clamps t to 0..1, so large frame times snap rather
-    /// than overshoot.
+    /// than overshoot. With nobody to follow, single-player mode stays on and eases toward
+    /// cameraTarget, which then holds the camera's own position or a shake point.
     /// </summary>
     void UpdatePosition(float time)
     {
         //PlayerCamera has only 1 target to smooth towards
         if (OnePlayer)
         {
-            if (myTransform.position != target.position)
+            if (target == null || myTransform.position != target.position)
             {
                 myTransform.position = Vector3.Lerp(myTransform.position, cameraTarget, time);
             }
